The malformed-archive checks only cover POD1: a short header, an entry count larger than the file can hold, an entry offset past the end, and an entry size that is far too large. For POD2 only a truncated header is checked, and for EPD nothing is checked at all, although both formats have their own header sizes and entry-record layouts. The same damage should be covered for POD2 and EPD archives, so the reader is held to rejecting broken archives of every format it accepts with PodFormatException. Building those archives by hand should not mean repeating the whole byte-writing sequence in every test.

Today the only test that feeds the reader damaged input is HeadersTablesAndEntriesThatDoNotFitThrow. Four of its five cases clone a POD1 archive from PodBytes.Pod1 and corrupt it. One sets the entry count byte to 200. One sets the top byte of the first entry's offset to 0x80. One sets the top byte of its size to 0x90. One truncates the file to 40 bytes. The fifth case is fourteen bytes of text that start with the POD2 magic. So POD2 has a single check, on the header length, and EPD has no damage check at all, even though the reader recognises both formats and each has its own header size and per-entry record size.

That gap matters because POD2 and EPD lay out their tables differently from POD1, and their bounds checks are probably separate code paths. POD2 has a 96-byte header, 20-byte entry records and a separate name table. EPD has a 272-byte header and 80-byte entry records. A mistake in one of those paths, such as checking the table against the wrong record size or skipping the offset check, would go unnoticed today. The test should ask of POD2 and EPD what it already asks of POD1: a table that cannot fit, a data offset past the end, and a size far larger than the file all throw PodFormatException. EPD should also get a truncated-header case.

The obstacle is how the POD2 and EPD archives are built. Each of the two reading tests opens a MemoryStream, wraps it in a BinaryWriter and writes every field inline: magic, zero word, fixed-width comment, count, and each entry's integers. Writing three or four more archives per format the same way would bury the cases under copies of that sequence. I'd rather move the writing into two private helpers at the bottom of the class, Pod2 and Epd. Each takes the comment, the trailing bytes, and a params list of entry tuples, and writes the layout exactly as the existing tests do. Pod2 writes the "POD2" magic, 0u, the comment through PodBytes.Fixed at 80 bytes, the entry count, a zero word, five integers per entry (name offset, size, offset, 0, 0), then the name table and the data. Epd writes "dtxe", the comment at 256 bytes, the count, then 3 and 0, and per entry a 64-byte name and four integers (size, offset, 0, 0), then the data.

One detail is the entry count. The existing tests write literals, 2 for POD2 and 1 for EPD, and the helpers write entries.Length instead. BinaryWriter.Write(int) writes the same four bytes either way, so the archives the two reading tests produce are byte-for-byte what they are today. Their assertions stay exactly as they are. Only the construction shrinks to a call. The explanatory comments about offsets 136 and 153 in the POD2 test still hold, because the test still computes entries and data the same way and passes data + 4 and data as offsets.

I could instead build damaged POD2 and EPD files the way the POD1 case does, by cloning one valid array and poking bytes. I use both approaches. For the entry count I clone and overwrite a single byte, matching the POD1 style, because the count position is easy to state. It is 4 + 4 + 80 = 88 in POD2 and 4 + 256 = 260 in EPD. For the offset and size cases I call the helper with the bad value, because a readable tuple such as (0, 1, data + 1000) says more than an index into the entry record. For sizes I pick 0x10000000 rather than a value with the top bit set. It is positive whether the reader treats the field as signed or unsigned, and it is still enormous next to a file of a few hundred bytes.

Each new test first reads the valid archive it derives from and asserts the single entry's bytes are "x". Without that anchor, a throw on the damaged copies could come from a mistake in the helper rather than from the damage being tested. With it, the only difference between a file that reads and one that must throw is the corrupted field.

For POD2 the sizes work out like this. One entry puts the name table at 96 + 20 = 116. The table "a.sit\0" is 6 bytes, so data starts at 122, and one byte of data makes the valid file 123 bytes. With byte 88 set to 200, the table alone would end at 96 + 20 × 200 = 4096 bytes, far past 123. The current reader is expected to throw there exactly as it does for the POD1 count of 200. With the offset at 122 + 1000 = 1122, a one-byte entry starts 999 bytes past the end of the 123-byte file.

For EPD the valid file is 272 + 80 + 1 = 353 bytes, with the entry's data at 352. With byte 260 set to 200 the table would end at 272 + 80 × 200 = 16272. The offset case points at 1352. The truncated case keeps the first 100 bytes, which still start with "dtxe" but stop well short of the 272-byte header. This mirrors the existing "POD2 too short" check and the 40-byte POD1 check. I name the damaged EPD files with an .epd extension so that, if the reader takes any hint from the extension, they reach the same path as e.epd does.

I leave two things out. The first is a POD2 name offset pointing outside the name table. Nothing in the present tests says whether the reader throws there or clamps the offset, and this test only pins down what the POD1 case already establishes for tables and entry data. The second is any change to the POD1 test's assertions. Its farOffset case is the only damaged copy with no explanatory comment, so I add one saying it sets the top byte of the data offset, at 84 + 36 + 3, to 0x80, which points it far past the end of the file. The code itself stays as it is.

The file's opening comment needs two corrections. It says the POD2 and EPD archives are written field by field with a BinaryWriter. That stays true, but the writing now happens in the Pod2 and Epd helpers, and the comment should say so. It also says the last test damages a POD1 header or entry. That becomes false once the last three tests damage POD1, POD2 and EPD archives, so it should describe all three.

Nothing outside the test class changes. The helpers are private and only call what the file already calls: PodBytes.Fixed, BinaryWriter, MemoryStream, Encoding.Latin1 and PodArchiveReader.Read. The new tests use only Assert.Throws, Assert.Single and Assert.Equal in the forms already present. No check is dropped or loosened. The two reading tests assert the same values on identical bytes, and the POD1 damage test keeps all five of its cases.

@@ -2,7 +2,8 @@
  * Checks that PodArchiveReader recognises the POD1, POD2 and EPD layouts, reads their comments and
  * entry tables, and returns each entry's bytes through GetEntryBytes. The POD1 archive comes from
  * PodBytes.Pod1, while the POD2 and EPD archives are written field by field with a BinaryWriter,
- * which writes little-endian integers. The last test damages a POD1 header or entry and expects
+ * which writes little-endian integers, by the Pod2 and Epd helpers at the end of the class. The
+ * last three tests damage a POD1, POD2 or EPD header, table or entry and expect
  * PodFormatException.
  */
 using System.Text;
@@ -40,24 +41,12 @@
         // The name table is 17 bytes ("data/a.sit\0" is 11, "b.trk\0" is 6), so the data starts at
         // 153.
         int data = entries + names.Length;
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
-        {
-            writer.Write(Encoding.Latin1.GetBytes("POD2"));
-            writer.Write(0u);
-            writer.Write(PodBytes.Fixed("Pod two", 80));
-            writer.Write(2);
-            writer.Write(0);
-            // The first entry's name is at table offset 11, which is "b.trk". Its 3 bytes sit at
-            // data + 4, after the 4 bytes of the other entry.
-            writer.Write(11); writer.Write(3); writer.Write(data + 4); writer.Write(0); writer.Write(0);
-            // The second entry's name is at table offset 0, which is "data/a.sit", and its 4 bytes
-            // start at data itself.
-            writer.Write(0); writer.Write(4); writer.Write(data); writer.Write(0); writer.Write(0);
-            writer.Write(names);
-            writer.Write(Encoding.Latin1.GetBytes("AAAABBB"));
-        }
-        string path = dir.File("two.pod", stream.ToArray());
+        // The first entry's name is at table offset 11, which is "b.trk". Its 3 bytes sit at
+        // data + 4, after the 4 bytes of the other entry. The second entry's name is at table
+        // offset 0, which is "data/a.sit", and its 4 bytes start at data itself.
+        string path = dir.File("two.pod", Pod2("Pod two", names, Encoding.Latin1.GetBytes("AAAABBB"),
+            (11, 3, data + 4),
+            (0, 4, data)));
 
         PodArchive archive = PodArchiveReader.Read(path);
 
@@ -75,23 +64,10 @@
     public void ReadsAnEpdArchive()
     {
         using var dir = new TempDir();
-        using var stream = new MemoryStream();
-        using (var writer = new BinaryWriter(stream))
-        {
-            // The EPD header is the "dtxe" magic, a 256-byte comment and three integers, 272 bytes
-            // in all. The entry count is 1.
-            writer.Write(Encoding.Latin1.GetBytes("dtxe"));
-            writer.Write(PodBytes.Fixed("Extension", 256));
-            writer.Write(1);
-            writer.Write(3);
-            writer.Write(0);
-            writer.Write(PodBytes.Fixed("truck/big.trk", 64));
-            // Each EPD entry is a 64-byte name followed by four integers, 80 bytes in all, so the
-            // single entry's data starts at 272 + 80 = 352.
-            writer.Write(5); writer.Write(272 + 80); writer.Write(0); writer.Write(0);
-            writer.Write(Encoding.Latin1.GetBytes("Big\r\n"));
-        }
-        string path = dir.File("e.epd", stream.ToArray());
+        // The EPD header is the "dtxe" magic, a 256-byte comment and three integers, 272 bytes in
+        // all. Each entry is a 64-byte name followed by four integers, 80 bytes in all, so the
+        // single entry's data starts at 272 + 80 = 352.
+        string path = dir.File("e.epd", Epd("Extension", Encoding.Latin1.GetBytes("Big\r\n"), ("truck/big.trk", 5, 272 + 80)));
 
         PodArchive archive = PodArchiveReader.Read(path);
 
@@ -113,6 +89,8 @@
         // than the file holds.
         manyEntries[0] = 200;
         byte[] farOffset = (byte[])pod1.Clone();
+        // Sets the top byte of the data offset to 0x80, which points it far past the end of the
+        // file.
         farOffset[84 + 36 + 3] = 0x80;
         byte[] hugeSize = (byte[])pod1.Clone();
         // Sets the top byte of the size to 0x90, which makes the size enormous.
@@ -126,4 +104,93 @@
         Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("offset.pod", farOffset)));
         Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("size.pod", hugeSize)));
     }
+
+    [Fact]
+    public void Pod2TablesAndEntriesThatDoNotFitThrow()
+    {
+        using var dir = new TempDir();
+        byte[] names = Encoding.Latin1.GetBytes("a.sit\0");
+        // One entry puts the name table at 96 + 20 = 116 and the data at 116 + 6 = 122, so the
+        // valid archive is 123 bytes long.
+        const int data = 96 + 20 + 6;
+        byte[] valid = Pod2("ok", names, Encoding.Latin1.GetBytes("x"), (0, 1, data));
+        byte[] manyEntries = (byte[])valid.Clone();
+        // The count follows the magic, the zero word and the comment, at 88. A count of 200 would
+        // need a table ending at 96 + 20 × 200 bytes.
+        manyEntries[88] = 200;
+        byte[] farOffset = Pod2("ok", names, Encoding.Latin1.GetBytes("x"), (0, 1, data + 1000));
+        byte[] hugeSize = Pod2("ok", names, Encoding.Latin1.GetBytes("x"), (0, 0x10000000, data));
+
+        PodArchive archive = PodArchiveReader.Read(dir.File("valid.pod", valid));
+        Assert.Equal("x", Encoding.Latin1.GetString(archive.GetEntryBytes(Assert.Single(archive.Entries))));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("many.pod", manyEntries)));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("offset.pod", farOffset)));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("size.pod", hugeSize)));
+    }
+
+    [Fact]
+    public void EpdHeadersTablesAndEntriesThatDoNotFitThrow()
+    {
+        using var dir = new TempDir();
+        // The single entry's data starts at 272 + 80 = 352, so the valid archive is 353 bytes long.
+        byte[] valid = Epd("ok", Encoding.Latin1.GetBytes("x"), ("a.trk", 1, 272 + 80));
+        byte[] manyEntries = (byte[])valid.Clone();
+        // The count follows the magic and the comment, at 260. A count of 200 would need a table
+        // ending at 272 + 80 × 200 bytes.
+        manyEntries[260] = 200;
+        byte[] farOffset = Epd("ok", Encoding.Latin1.GetBytes("x"), ("a.trk", 1, 272 + 80 + 1000));
+        byte[] hugeSize = Epd("ok", Encoding.Latin1.GetBytes("x"), ("a.trk", 0x10000000, 272 + 80));
+
+        PodArchive archive = PodArchiveReader.Read(dir.File("valid.epd", valid));
+        Assert.Equal("x", Encoding.Latin1.GetString(archive.GetEntryBytes(Assert.Single(archive.Entries))));
+        // 100 bytes carry the EPD magic but fall short of its 272-byte header.
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("short.epd", valid[..100])));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("many.epd", manyEntries)));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("offset.epd", farOffset)));
+        Assert.Throws<PodFormatException>(() => PodArchiveReader.Read(dir.File("size.epd", hugeSize)));
+    }
+
+    // Writes a POD2 archive: the 96-byte header, one 20-byte record per entry (name offset, size,
+    // data offset and two zero words), the name table, and then the data bytes.
+    private static byte[] Pod2(string comment, byte[] names, byte[] data, params (int NameOffset, int Size, int Offset)[] entries)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream))
+        {
+            writer.Write(Encoding.Latin1.GetBytes("POD2"));
+            writer.Write(0u);
+            writer.Write(PodBytes.Fixed(comment, 80));
+            writer.Write(entries.Length);
+            writer.Write(0);
+            foreach ((int nameOffset, int size, int offset) in entries)
+            {
+                writer.Write(nameOffset); writer.Write(size); writer.Write(offset); writer.Write(0); writer.Write(0);
+            }
+            writer.Write(names);
+            writer.Write(data);
+        }
+        return stream.ToArray();
+    }
+
+    // Writes an EPD archive: the "dtxe" magic, a 256-byte comment, the entry count and two more
+    // integers (272 bytes in all), one 80-byte record per entry, and then the data bytes.
+    private static byte[] Epd(string comment, byte[] data, params (string Name, int Size, int Offset)[] entries)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream))
+        {
+            writer.Write(Encoding.Latin1.GetBytes("dtxe"));
+            writer.Write(PodBytes.Fixed(comment, 256));
+            writer.Write(entries.Length);
+            writer.Write(3);
+            writer.Write(0);
+            foreach ((string name, int size, int offset) in entries)
+            {
+                writer.Write(PodBytes.Fixed(name, 64));
+                writer.Write(size); writer.Write(offset); writer.Write(0); writer.Write(0);
+            }
+            writer.Write(data);
+        }
+        return stream.ToArray();
+    }
 }
